When a save is refused because some sales invoices have no currency, the error only says that such invoices exist. With a long run, the user has to search the whole list to find them. The message should say how many invoices are affected and which ones, stay readable when there are many, and make clear that nothing was saved.

GuardarFacturaciones clears ListFacturasGeneradas and then looks for one invoice whose Divisa has no value. If it finds one, it adds the fixed text "Hay facturas de venta sin divisa asignada." and returns. FirstOrDefault has an actual invoice in hand at that point, but the code only compares it with null and throws the rest away. The user learns that the save was refused, but not which invoice caused it, how many share the problem, or whether the others went through.

I want to collect every invoice without a Divisa instead of stopping at the first. Naming only the first would be a smaller change, but it leads to a tedious cycle of fixing one invoice, saving again and meeting the next. Saving the valid invoices and skipping the rest is another possibility, but it changes what a save means and could probably leave gaps in the numbering, so the all-or-nothing rule stays. I identify each invoice by Serie and Numero, which is probably how users recognise it in the list.

A badly configured run could leave every invoice without a currency, and a message naming hundreds of them would be unreadable. I therefore name at most ten and finish with how many remain, while the total appears in parentheses. The formatting goes into a small private helper, so the save method still reads as check, report, return. If numbers are not assigned yet at this stage, several entries may look alike; the total still tells the user how many there are. I use String.Format for each entry, so an empty Serie or Numero does not break the message.

Take three invoices, A-1 with a currency and A-2 and B-1 without. Today the text is just "Hay facturas de venta sin divisa asignada."; afterwards it is "Hay facturas de venta sin divisa asignada (2): A-2, B-1. No se ha guardado ninguna factura.", assuming ListFacturas yields them in that order. With twelve invoices lacking a currency, the total reads 12, ten are named and the list ends in " y 2 más". With none lacking it, the collected list is empty and the method continues to the server call as it does now. The closing sentence is accurate because the return comes before Facturas_venta_UpdateAll.

A test should pin down that one, ten and eleven affected invoices give the right total, that the remainder only appears from the eleventh, and that invoices with a currency are never named. It should also confirm that the server is not called and that ListFacturasGeneradas stays empty after a refusal. The error for a failed server call keeps its wording, since it already carries res.Mensaje. Anything that compares the old currency text exactly would notice the new one; I expect it is only displayed, but that still has to be checked.

@@ -198,10 +198,14 @@
             // run for printing.
             ListFacturasGeneradas.Clear();
             // Every invoice needs a Divisa. One invoice without it stops the whole save before any
-            // server call.
-            if (ListFacturas.FirstOrDefault(x => !x.Divisa.HasValue) != null)
-            {
-                LiteralManager.LiteralList.AddError("Hay facturas de venta sin divisa asignada.");
+            // server call. All of them are collected so that the user can correct them in one go.
+            List<Facturas_venta> sinDivisa = ListFacturas.Where(x => !x.Divisa.HasValue).ToList();
+            if (sinDivisa.Count > 0)
+            {
+                LiteralManager.LiteralList.AddError(String.Format(
+                    "Hay facturas de venta sin divisa asignada ({0}): {1}. No se ha guardado ninguna factura.",
+                    sinDivisa.Count,
+                    DescribeFacturas(sinDivisa)));
                 return;
             }
             // All invoices go to the server in one call. On success, Tag holds the returned ids.
@@ -216,6 +220,28 @@
             LiteralManager.LiteralList.Add("Facturación realizada. Emita informe de revisión de precios para su seguridad.");
             ListFacturasGeneradas = res.Tag;
         }
+
+        /// <summary>
+        /// Maximum number of invoices named in one error message
+        /// </summary>
+        private const int MaxFacturasEnMensaje = 10;
+
+        /// <summary>
+        /// Lists the invoices as Serie-Numero for an error message
+        /// </summary>
+        /// <param name="facturas">The invoices to name.</param>
+        private static string DescribeFacturas(List<Facturas_venta> facturas)
+        {
+            // Only the first invoices are named, so that a long run still gives a readable message.
+            string texto = String.Join(", ", facturas.Take(MaxFacturasEnMensaje)
+                .Select(x => String.Format("{0}-{1}", x.Serie, x.Numero)).ToArray());
+            int resto = facturas.Count - MaxFacturasEnMensaje;
+            if (resto > 0)
+            {
+                texto += String.Format(" y {0} más", resto);
+            }
+            return texto;
+        }
         #endregion
 
         #region Impresion
